In the people panel, a player whose city avatar has not arrived yet is fetched again each time the list is looked at, so a slow or failing answer sets off a run of identical requests to the data service. The opposite also happens: if a fetch answers with nothing, it is never fetched again, and that player's online or away state stays unknown while the panel lives. Each player should be asked for at most once in ten seconds, whether waiting, failed or already known, and an empty answer should be tried again later.

The trouble sits in Ask. It has two ways of reaching the data service. A player already in Known gets a Request for AVATAR_SHOW, and that is held back by the shared ten second timer in AskedAt. A player not in Known gets a Get, and nothing holds that back at all. The entry is written only by the continuation once the answer is there, so every call to Ask made in the meantime finds ContainsKey false and starts another fetch for the same player.

Take looks 250 ms apart and an answer that needs two seconds. The present lines send a Get at 0, 250, 500 and so on up to 1750 ms, eight fetches for one avatar. If the fetch faults, reading t.Result throws inside the continuation, the catch swallows it, Known stays without the key, and the fetching goes on at every look for as long as the sim is here. That is the worst moment to send more, because a service that fails or lags is probably the one that is busy.

The empty answer goes wrong the other way. If t.Result is null, the continuation stores the null, and from then on ContainsKey is true. The player counts as known, only Request is used, and nothing in Ask replaces the null with a real avatar. Refresh then hands null to PellenorUI.AvaStatus every time. Whether Get really yields null for some ids still has to be checked, but the code should not treat nothing as an answer.

Both faults come from one confusion: the presence of a key in Known is used to mean that the avatar is here, while what Ask needs to know is when the player was last asked for. So I keep one small record per player, holding the avatar, null until it comes, and the tick of the last ask. The record is made the moment a player is first seen, before any answer, and it is stamped before the service is called. A pending fetch and a failed one both look like a recent ask with no avatar yet.

A smaller fix would be a set of ids in flight, cleared in the continuation. It stops the overlap, but a fetch that fails quickly would clear its id and be repeated at the next look, and one that never completes would block its player for good. Keeping the shared AskedAt and fetching only when it fires would cure the repeats too, but a newcomer could then wait up to ten seconds for a first fetch. A time per player avoids both: the first ask is immediate, and everything after it waits its turn.

With the new lines the two second answer costs one Get. The looks that follow find the record, see that no more than AskEvery milliseconds have passed, and move on. A faulted fetch is tried again at the first look more than 10000 ms after the last ask, and so is one that answered null or never came back. The comparison is the old one turned round: the present code acts when the difference is greater than 10000, and the new code skips when it is less than or equal to that.

There is a price. A fetch that fails once is now retried after some ten seconds instead of at the next look, so the state of that player can appear later than today after a brief hiccup. I accept that, since it is the same pace at which known players are refreshed. The refreshes also stop falling on a single shared beat: each player's Request follows that player's own last ask, which still gives the ten seconds that the comment on the field promises.

Threads need a little care. Today the continuation writes into the dictionary, which is why Known is locked wherever it is touched. With the record, the continuation only sets one reference on an object it already holds, and the dictionary itself is used by Ask and Refresh alone, which I take to run on the update thread. I mark the field volatile so that the new avatar is seen, and the locks can go. If a fetch is repeated after ten seconds and the late first one comes back empty, the null check keeps it from wiping a good avatar.

In Refresh only the lookup changes. It finds the record, takes its avatar, and otherwise leaves city null, so AvaStatus receives the same null as now for a player who is still waiting. Workers with persist id 0 are skipped in both places as before. The core game screen builds the panel with the VM and a page opener, and other interface code sets HoverTick; neither is affected.

A test with a fake data service should pin down four things. Repeated looks within ten seconds while a Get is unfinished produce one Get. A faulted Get and a null answer each lead to a second Get only after more than 10000 ms. Once an avatar has come, the next ask is a Request and not a Get. A second player who arrives while the first is waiting is fetched at the very next look, without regard to the first one's time.

@@ -29,6 +29,8 @@
 
         private const int W = 280, Pad = 10, Head = 26, RowH = 40, Shown = 6;
         private const int H = Pad + Head + RowH * Shown + Pad;
+        /// <summary>The milliseconds between two asks for the same player.</summary>
+        private const int AskEvery = 10000;
 
         private VM Vm;
         private UIImage Bg;
@@ -38,8 +40,16 @@
         private string SkinKey = "";
         private int Tick;
         /// <summary>The city's avatars of the players here, for their dots; asked again every ten seconds.</summary>
-        private Dictionary<uint, Avatar> Known = new Dictionary<uint, Avatar>();
-        private int AskedAt;
+        private Dictionary<uint, CityAvatar> Known = new Dictionary<uint, CityAvatar>();
+
+        /// <summary>A player's avatar in the city, and when it was last asked for.</summary>
+        private class CityAvatar
+        {
+            /// <summary>Null until an answer has come; set from the data service's thread.</summary>
+            public volatile Avatar Ava;
+            /// <summary>Environment.TickCount at the last ask, answered or not.</summary>
+            public int AskedAt;
+        }
 
         public PellenorPeoplePanel(VM vm, Action<uint> openPage)
         {
@@ -115,7 +125,8 @@
             {
                 var id = RowId(a);
                 Avatar city = null;
-                if (a.PersistID != 0) lock (Known) Known.TryGetValue(a.PersistID, out city);
+                CityAvatar known;
+                if (a.PersistID != 0 && Known.TryGetValue(a.PersistID, out known)) city = known.Ava;
                 int status = PellenorUI.AvaStatus(city);
                 bool badge = a.PersistID != 0 && PellenorUI.StaffShown(a.PersistID);
                 var pic = PellenorHeadRender.Get(a);
@@ -148,20 +159,39 @@
             }
         }
 
-        /// <summary>The players' city avatars: fetched once, their online and away state asked again every ten seconds.</summary>
+        /// <summary>Fetches a player's avatar. A failed or empty answer leaves it null, and Ask tries again in its time.</summary>
+        private static void Fetch(IClientDataService svc, uint pid, CityAvatar city)
+        {
+            svc.Get<Avatar>(pid).ContinueWith(t =>
+            {
+                try
+                {
+                    var ava = t.Result;
+                    if (ava != null) city.Ava = ava;
+                }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// The players' city avatars: fetched until one has come, then their online and away state asked again.
+        /// A new player is asked for at once, and after that no more than once in ten seconds.
+        /// </summary>
         private void Ask(List<VMAvatar> here)
         {
-            bool again = Math.Abs(Environment.TickCount - AskedAt) > 10000;
-            if (again) AskedAt = Environment.TickCount;
+            int now = Environment.TickCount;
             var svc = CYVEFENFacade.Kernel.Get<IClientDataService>();
             foreach (var a in here)
             {
                 uint pid = a.PersistID;
                 if (pid == 0) continue;
-                bool known;
-                lock (Known) known = Known.ContainsKey(pid);
-                if (!known) svc.Get<Avatar>(pid).ContinueWith(t => { try { lock (Known) Known[pid] = t.Result; } catch (Exception) { } });
-                else if (again) svc.Request(MaskedStruct.AVATAR_SHOW, pid);
+                CityAvatar city;
+                if (!Known.TryGetValue(pid, out city)) Known[pid] = city = new CityAvatar();
+                else if (Math.Abs(now - city.AskedAt) <= AskEvery) continue;
+                // Stamped before the answer, so that a slow or failed one is not asked for at every look.
+                city.AskedAt = now;
+                if (city.Ava == null) Fetch(svc, pid, city);
+                else svc.Request(MaskedStruct.AVATAR_SHOW, pid);
             }
         }
 
